Named recovery only looks at the root directory of a FAT16 or FAT32 image. Deleted files inside folders that still exist are never found, which leaves out most real data because few files live at the top level of a volume. Recovery should also walk every live subdirectory, however deep, and recover deleted files there the same way it does for root entries. A damaged or looping subdirectory should not abort the whole scan, and damaged root chains should still be rejected. Files from the root should keep the names they get today.

Today Scan reads the root directory and nothing else. On FAT16 it reads the fixed root area in one pass. On FAT32 it follows the root's cluster chain from boot offset 44 in a do/while loop that stops at 0x0FFFFFF8. Inside the entry loop, anything that is not 0xE5 is skipped with continue. So live subdirectory entries are thrown away along with everything else. A zero first byte does a bare return, which ends the whole scan at the end of the root. The header comment even states that only root-level entries are examined. The gap is plain: a deleted file one folder down is invisible.

The fix I want is a breadth-first walk. The root stays first. Every live entry with the directory attribute gets its first cluster queued. When a directory ends, the next queued cluster becomes the current directory and is walked cluster by cluster through the FAT. I considered nesting a new loop around the existing do/while. That would push the whole entry-handling body one level deeper for no gain in clarity. Instead I turn the loop into a while (true) whose tail decides one of two things. It either follows the current chain or dequeues the next directory. The bodies of the entry loop and the copy loop keep their indentation.

Two flags drive this. root is true only while the first directory is being read. fixedRoot is root && !fat32, so it covers the FAT16 root area, the only directory not made of clusters. The offset and buffer size come from fixedRoot, not fat32. On FAT16 a subdirectory is an ordinary cluster chain and must be read one cluster at a time from offsetOf(cluster), just like the FAT32 root. The range and visited check now applies whenever fixedRoot is false. Before, it was guarded by fat32 alone.

The zero-first-byte case has to change from return to ending just the current directory. I set an ended flag and break out of the entry loop. The tail then skips the chain follow and moves to the next pending directory. For an image with no subdirectories the queue is empty, so the loop breaks. The outcome is the same as the old return: same files, same names, nothing after.

The end-of-chain test also needs care. The old condition, cluster < 0x0ffffff8, was only ever reached on FAT32, because FAT16 broke out before following anything. Subdirectory chains on FAT16 end at 0xFFF8 or more, and next returns the raw 16-bit value there. So I compute endOfChain once, as 0x0ffffff8 or 0xfff8 depending on fat32. The FAT16 value is still above clusters + 2, because clusters stays under 65525. So a value that is neither a valid cluster nor end-of-chain still reaches the range check on the next pass, for example 0xFFF7 or a free 0.

Error handling splits by who owns the chain. A bad root cluster still throws InvalidDataException with the same "Damaged root directory chain." text. The existing tests and callers expect that exception type, and I keep it. A bad subdirectory cluster only abandons that subdirectory. This covers an out-of-range first cluster from a stale entry, a chain that runs into a free entry, and a cluster already in visited. The loop then dequeues the next one, or stops if none is waiting. A single corrupted folder entry deep in the tree should not cost the user every other recoverable file.

visited is now shared across all directories, which handles cycles for free. A subdirectory whose chain loops back on itself stops at the repeat. So does a crafted entry that points at the FAT32 root cluster, or two entries that point at the same directory. Since every directory cluster is read at most once, the number of entries read is bounded, and so is the queue. The FAT16 root never enters visited. That is harmless, because nothing can queue it: its stand-in cluster 0 fails the cluster < 2 test.

Which entries get queued takes some thought. The "." and ".." entries start with 0x2E and must be skipped. Otherwise every child queues its parent, or cluster 0 for a ".." that points at the root. visited would absorb that, but it would be wasteful. Long-name entries carry attribute 0x0F, so the 0x08 bit is set. Requiring (attr & 0x18) == 0x10 excludes them and volume labels while keeping real directories. Deleted directories (0xE5 with 0x10) are still not entered. Their clusters are free and may already hold other data. The new header comment says so.

The first-cluster computation is now needed in two places: for deleted files and for queued directories. So I pull it into a firstOf helper that takes the entry buffer and offset. It uses the same 12-bit mask on the high word at offset 20 for FAT32, and the low word alone on FAT16.

Output naming does not change. Recovered files still go into the single files.1 folder. The prefix is still the hex byte offset of the entry within the image, and that offset is unique across every directory. So files with the same 8.3 name from different folders cannot collide. I only extend that comment.

Here is a concrete case. Take the geometry in the file's example: reserved 1, two FATs of 200 sectors, 512 root entries, 512-byte sectors, so dataStart is 433. Add 8 sectors per cluster and enough total sectors for FAT16. A live root entry "DOCS" points at cluster 5. Its offset is 433 × 512 + 3 × 4096 = 233984. At offset 64 in that cluster, after "." and "..", sits a deleted entry whose name bytes are 0xE5 "EPORT  TXT" with size 5000. Today nothing comes out of it, because the scan never leaves the root. With the change, DOCS is queued and read. The entry at 234048 passes the free-cluster check for clusters 5 and 6 only if they are marked free, which cannot happen for a live DOCS whose cluster 5 is allocated. So a more realistic case puts the deleted file's data at, say, cluster 40 with FAT entries 40 and 41 zero. That produces 39240-_EPORT.TXT. Root files keep names like before.

Tests should pin several things down. A FAT16 and a FAT32 image with a deleted file two levels deep must yield the expected names. A subdirectory whose FAT entry points back at itself must finish without hanging. A subdirectory entry with an out-of-range first cluster must still let sibling files be recovered. A damaged FAT32 root chain must still throw InvalidDataException. A root-only image must produce exactly the files it does today.

@@ -1,8 +1,9 @@
 /*
  * Recovers deleted files from a FAT16 or FAT32 volume image by reading its boot sector, walking
- * the root directory and copying each deleted entry's data into a job folder. Scan validates the
- * geometry, then builds one helper that maps a cluster number to its byte offset and another that
- * reads a cluster's FAT entry. Only root-level entries are examined. Each file's data is read as
+ * the root directory and every live subdirectory beneath it, and copying each deleted entry's
+ * data into a job folder. Scan validates the geometry, then builds one helper that maps a cluster
+ * number to its byte offset and another that reads a cluster's FAT entry. Subdirectories are
+ * visited breadth first, and deleted subdirectories are not entered. Each file's data is read as
  * one contiguous run from its first cluster, and only when every cluster in that run is marked
  * free. Outputs are written as .partial and renamed when complete, and the cancelled callback is
  * polled throughout.
@@ -63,26 +64,47 @@
             // entry therefore finish before its copy seeks to the data. FAT32 entries are masked
             // to 28 bits.
             Func<long,long> next = c => { ReadAt(input, fatOffset + c * width, word); return fat32 ? U32(word, 0) & 0x0fffffff : U16(word, 0); };
+            // End-of-chain values start at 0xFFF8 on FAT16 and at 0x0FFFFFF8 on FAT32 after masking.
+            long endOfChain = fat32 ? 0x0ffffff8 : 0xfff8;
+            // On FAT32 the high word at offset 20 is masked to 12 bits, which keeps a first cluster
+            // within 28 bits.
+            Func<byte[],int,long> firstOf = (entries, at) => U16(entries, at + 26) | (fat32 ? (long)(U16(entries, at + 20) & 0x0fff) << 16 : 0);
             string folder = Path.Combine(job, "files.1"); Directory.CreateDirectory(folder);
-            // On FAT16 the value 0 only keeps the loop condition true. On FAT32 the root's first
-            // cluster comes from offset 44, and visited catches cyclic chains.
-            long cluster = fat32 ? U32(boot, 44) : 0; HashSet<long> visited = new HashSet<long>(); byte[] block = new byte[clusterBytes];
-            do {
+            // The root comes first. On FAT16 it is the fixed area after the FATs and the value 0
+            // only stands in for its cluster; on FAT32 its first cluster comes from offset 44. Live
+            // subdirectories found along the way wait in pending, and visited, shared by every
+            // directory, catches cyclic chains and directories reached twice.
+            long cluster = fat32 ? U32(boot, 44) : 0; bool root = true; Queue<long> pending = new Queue<long>();
+            HashSet<long> visited = new HashSet<long>(); byte[] block = new byte[clusterBytes];
+            while (true) {
                 if (cancelled()) throw new OperationCanceledException();
-                if (fat32) { if (cluster < 2 || cluster >= clusters + 2 || !visited.Add(cluster)) throw new InvalidDataException("Damaged root directory chain."); }
-                long directoryOffset = fat32 ? offsetOf(cluster) : rootStart * sector;
-                // FAT16 reads the whole fixed root area in one pass, while FAT32 reads one cluster
-                // per pass.
-                byte[] directory = new byte[fat32 ? clusterBytes : rootEntries * 32]; ReadAt(input, directoryOffset, directory);
+                bool fixedRoot = root && !fat32, ended = false;
+                // A damaged root chain stops the scan, while a damaged subdirectory chain only ends
+                // that subdirectory and moves on to the next one waiting.
+                if (!fixedRoot && (cluster < 2 || cluster >= clusters + 2 || !visited.Add(cluster))) {
+                    if (root) throw new InvalidDataException("Damaged root directory chain.");
+                    if (pending.Count == 0) break; cluster = pending.Dequeue(); continue;
+                }
+                long directoryOffset = fixedRoot ? rootStart * sector : offsetOf(cluster);
+                // The FAT16 root is read as the whole fixed area in one pass, while the FAT32 root
+                // and every subdirectory are read one cluster per pass.
+                byte[] directory = new byte[fixedRoot ? rootEntries * 32 : clusterBytes]; ReadAt(input, directoryOffset, directory);
                 for (int offset = 0; offset < directory.Length; offset += 32) {
                     if (cancelled()) throw new OperationCanceledException();
-                    // A zero first byte ends the directory, so the whole scan returns there. Only
-                    // 0xE5 (deleted) entries go on, and the 0x18 check skips directories, volume
-                    // labels and long-name entries.
-                    if (directory[offset] == 0) return; if (directory[offset] != 0xe5 || (directory[offset + 11] & 0x18) != 0) continue;
-                    // On FAT32 the high word at offset 20 is masked to 12 bits, which keeps first
-                    // within 28 bits.
-                    long first = U16(directory, offset + 26); if (fat32) first |= (long)(U16(directory, offset + 20) & 0x0fff) << 16;
+                    // A zero first byte ends the current directory only; the scan goes on with any
+                    // subdirectory still waiting.
+                    if (directory[offset] == 0) { ended = true; break; }
+                    // A live entry whose attributes have the directory bit (0x10) but not the
+                    // volume label bit (0x08) is queued, which leaves out long-name entries. The
+                    // "." and ".." entries start with 0x2E and are skipped so no parent is queued.
+                    if (directory[offset] != 0xe5) {
+                        if (directory[offset] != 0x2e && (directory[offset + 11] & 0x18) == 0x10) pending.Enqueue(firstOf(directory, offset));
+                        continue;
+                    }
+                    // Only 0xE5 (deleted) entries go on, and the 0x18 check skips deleted
+                    // directories, volume labels and long-name entries.
+                    if ((directory[offset + 11] & 0x18) != 0) continue;
+                    long first = firstOf(directory, offset);
                     // The length is rounded up: 5000 bytes with 4096-byte clusters needs 2
                     // clusters. Zero-size entries are skipped next.
                     long size = U32(directory, offset + 28), chainLength = (size + clusterBytes - 1) / clusterBytes;
@@ -97,7 +119,8 @@
                     string extension = Encoding.ASCII.GetString(directory, offset + 8, 3).TrimEnd();
                     if (extension.Length > 0) name += "." + extension;
                     foreach (char invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
-                    // The hex byte offset of the entry keeps names distinct. Trailing spaces and
+                    // The hex byte offset of the entry keeps names distinct, even for files from
+                    // different directories that all land in the one folder. Trailing spaces and
                     // dots are trimmed because Windows drops them. CreateNew fails if the file
                     // already exists.
                     string path = Path.Combine(folder, (directoryOffset + offset).ToString("X") + "-" + name.TrimEnd(' ', '.')), partial = path + ".partial";
@@ -115,10 +138,13 @@
                     // only the .partial file.
                     File.Move(partial, path);
                 }
-                // On FAT32 the chain is followed until an end-of-chain value of 0x0FFFFFF8 or
-                // more. A free or out-of-range next value is rejected by the range check above.
-                if (!fat32) break; cluster = next(cluster);
-            } while (cluster < 0x0ffffff8);
+                // Except for the fixed FAT16 root, a directory's chain is followed until an entry
+                // reaches endOfChain or a zero first byte ends it. A free or out-of-range next value
+                // is caught by the range check above.
+                if (!ended && !fixedRoot) { cluster = next(cluster); if (cluster < endOfChain) continue; }
+                // Once a directory ends, the next waiting subdirectory starts from its first cluster.
+                if (pending.Count == 0) break; cluster = pending.Dequeue(); root = false;
+            }
         }
     }
 }
